When navigation from the device configuration settings page fails, the user is never told. A failure while opening the tap-to-phone, Bluetooth or IP device settings escapes its handler and can bring the whole app down. A failed step back simply disappears, so the back control looks dead.

A failure in any of these four actions should leave the app running on the current page, show a short message saying which action did not work, and leave the exception details in the trace output for diagnosis. Successful navigation must behave exactly as it does today.

The page has four ways to move: the back handler and three handlers that open a device settings page. They fail in two different ways, and neither helps the user. HandleGoBack assigns the task from GoBackAsync to a discard, and its own comment admits that a failure there is not observed. The three open handlers are async void and await GoToAsync with nothing around it, so an exception has no caller that could catch it.

The async void case is the serious one. When such a method throws, the runtime posts the exception to the synchronization context that was current when the method started. For a tapped command that is the UI thread, where an unhandled exception normally ends the process. A route that does not resolve is an ordinary way for GoToAsync to fail, and losing the whole app over one settings page is out of proportion.

Take the Bluetooth handler with a GoToAsync that throws an ArgumentException. Under the present lines the exception leaves HandleOpenBluetoothDeviceSettings and surfaces on the UI thread, probably as a crash. Under the new lines it is caught, written to the trace output with its full text, and the user sees an alert titled "Navigation failed" with the message "The Bluetooth device settings could not be opened." Now take a GoBackAsync whose task faults: today nothing visible happens at all, while afterwards the alert says "The app could not go back to the previous page."

I want one place that decides what a failure means, so I put the try and catch in a private helper, RunNavigationAsync, which takes the step to run and the message for that step. Four separate try blocks would repeat the same catch and could drift apart. Turning the handlers into methods that return Task would not solve it either: a Command built from an Action and an EventHandler both ignore a returned task, so failures would go from crashing to vanishing, which is the fault the back handler already has.

HandleGoBack has to become async void so that it can await the helper. That still matches the EventHandler signature, and it is safe because the helper catches whatever the step throws. The comment about the discarded task no longer holds and goes away. The reason for catching inside the helper is now written in its summary, since it is the fact a later reader most needs before adding another handler.

The tap-to-phone handler does more than navigate: it calls InitScreen first. I keep that call inside the guarded step, ahead of GoToAsync, for two reasons. An exception from InitScreen means the page cannot be opened, so the same message is accurate, and the page is still not shown with a view model that was not set up. The order is the same as now, and InitScreen still runs synchronously on the tap. If InitScreen starts background work of its own, failures in that work would stay outside this guard; that is worth checking separately.

I show a fixed sentence rather than the exception's message. Routing errors are written for developers and would put route strings in front of someone who only wants to set up a device. Catching Exception broadly does have a cost, because a failure that used to crash the app could otherwise leave no evidence, so the helper writes the message and the whole exception through Trace before it shows anything. The texts are plain English literals; if the app keeps its strings in resources, they should probably move there.

The alert needs a page to appear on. Application.Current can be null in a unit test, and MainPage is null before the first page is set, so the helper checks for both and then only traces. Nothing in it uses ConfigureAwait(false), so after a failed await from a tap it resumes on the UI context, which DisplayAlert requires. On success the catch block is never entered and no alert appears.

The view model is resolved from the container in MyPage and is the type parameter of DeviceConfigurationSettingsPage, and neither use is affected, because only private members change. A test should make GoToAsync throw, execute each open command, and check that no exception reaches the synchronization context and that the trace names the right page. It should do the same for a faulted GoBackAsync, and for an InitScreen that throws it should also check that GoToAsync is not called.

@@ -5,7 +5,9 @@
  * page is shown, while the Bluetooth and IP commands only navigate.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using BelviLix.Mobile.Common;
 using BelviLix.Mobile.Common.Enums;
 using BelviLix.Mobile.Common.Messaging;
@@ -39,11 +41,34 @@
         public override string LeftIcon => default(char).ToString();
         public override EventHandler LeftIconClick => this.HandleGoBack;
 
-        private void HandleGoBack(object sender, EventArgs e)
+        private async void HandleGoBack(object sender, EventArgs e)
         {
-            // The navigation task is discarded because event handlers return void, so any failure
-            // in it is not observed here.
-            _ = this.GoBackAsync();
+            await this.RunNavigationAsync(
+                async () => await this.GoBackAsync(),
+                "The app could not go back to the previous page.");
+        }
+
+        /// <summary>
+        /// Runs one navigation step and tells the user when it fails. The handlers that call it are
+        /// async void, so no caller could catch an exception that left them.
+        /// </summary>
+        private async Task RunNavigationAsync(Func<Task> navigate, string failureMessage)
+        {
+            try
+            {
+                await navigate();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"{failureMessage} {ex}");
+
+                // Without a current page there is nowhere to show the alert.
+                var page = Application.Current?.MainPage;
+                if (page != null)
+                {
+                    await page.DisplayAlert("Navigation failed", failureMessage, "OK");
+                }
+            }
         }
 
         private readonly Command _openTapToPhoneSettingsCommand;
@@ -56,23 +81,30 @@
 
         private async void HandleOpenTapToPhoneSettings()
         {
-            // InitScreen runs before navigation begins, so the target page binds to a view model
-            // that has already been set up.
-            this._tapToPhoneSettingsViewModel.InitScreen();
+            await this.RunNavigationAsync(async () =>
+            {
+                // InitScreen runs before navigation begins, so the target page binds to a view model
+                // that has already been set up.
+                this._tapToPhoneSettingsViewModel.InitScreen();
 
-            // The leading // makes the route absolute (settings navigation, then device
-            // configuration, then the page) rather than relative to the current page.
-            await this.GoToAsync($"//{NavigationConstants.SettingsNavigation}/{NavigationConstants.DeviceConfigurationSettings}/{NavigationConstants.TapToPhoneSettingsPageRoute}");
+                // The leading // makes the route absolute (settings navigation, then device
+                // configuration, then the page) rather than relative to the current page.
+                await this.GoToAsync($"//{NavigationConstants.SettingsNavigation}/{NavigationConstants.DeviceConfigurationSettings}/{NavigationConstants.TapToPhoneSettingsPageRoute}");
+            }, "The tap-to-phone settings could not be opened.");
         }
 
         private async void HandleOpenBluetoothDeviceSettings()
         {
-            await this.GoToAsync($"//{NavigationConstants.SettingsNavigation}/{NavigationConstants.DeviceConfigurationSettings}/{NavigationConstants.BluetoothDeviceSettings}");
+            await this.RunNavigationAsync(
+                async () => await this.GoToAsync($"//{NavigationConstants.SettingsNavigation}/{NavigationConstants.DeviceConfigurationSettings}/{NavigationConstants.BluetoothDeviceSettings}"),
+                "The Bluetooth device settings could not be opened.");
         }
 
         private async void HandleOpenIPDeviceSettings()
         {
-            await this.GoToAsync($"//{NavigationConstants.SettingsNavigation}/{NavigationConstants.DeviceConfigurationSettings}/{NavigationConstants.IpDeviceSettings}");
+            await this.RunNavigationAsync(
+                async () => await this.GoToAsync($"//{NavigationConstants.SettingsNavigation}/{NavigationConstants.DeviceConfigurationSettings}/{NavigationConstants.IpDeviceSettings}"),
+                "The IP device settings could not be opened.");
         }
     }
 }
